When the main window has been closed or hidden, a request to show a particular profile goes nowhere. The controller still passes it to the old window object, and the next time the window opens it is a brand-new window that knows nothing of the request. Hidden windows are also dropped without being closed, so they can stay alive behind the tray app. If no window has ever been opened, the request crashes instead.

A profile requested while no window is on screen should be remembered and shown when the window next opens. A window that is being replaced should be properly closed.

Today `OpenWindow` reuses `mainWindow` only when it is non-null and `IsVisible`. In every other case it fetches profiles from the service, builds a new `MainWindow`, wires up keyboard interop, sets `Controller` and shows it. `SetCurrentProfile` forwards the guid straight to `mainWindow.SetCurrentProfile` without looking at what state that window is in. Its own comment admits that `mainWindow` is null until `Launch` has run. The tray app calls `Launch()` in one place and, separately, `Instance.SetCurrentProfile(guid)` whenever `Instance` is non-null. So the controller has to cope with whatever the window's state is at that moment.

That state is often not a visible window. Once the user closes the window, `mainWindow` still points at the dead object, because nothing clears it. A `SetCurrentProfile` call then lands on a window nobody will ever see again. The next `Launch` fails the `IsVisible` test and builds a fresh window, which opens at its default profile. The request is lost without any sign. A hidden window behaves the same way, with one extra problem. The else branch simply overwrites the field, so the hidden window is never closed. It keeps its resources and, depending on the application's shutdown mode, may keep the process alive.

For example, say the user closes the window and a profile with guid "A" is then pushed through `SetCurrentProfile`. At present "A" goes to the closed window, and reopening shows whatever the new window defaults to. With the new lines, "A" is held until the window is opened. Right after the new window is shown, it is given "A". As a second case, say the window is visible and "B" is requested. Both today and after the change, "B" goes straight to the window, and nothing is held back.

I keep one private `pendingProfileGuid` field. `SetCurrentProfile` now branches on whether a visible window exists. If one does, it clears any older pending guid and forwards the new one directly. If not, it stores the guid and returns. A later request simply overwrites an earlier one, which matches what a user expects. The newest selection wins, and there is no queue of stale jumps to replay. A small `ApplyPendingProfile` helper sends the stored guid to the window only when it is visible, clearing the field before the call. `OpenWindow` calls it after both branches, so a request made while the window was hidden still takes effect when the replacement window is shown.

I could have had `SetCurrentProfile` call `Launch` itself so the window pops up on demand. I am not doing that. Opening the window is the tray app's decision, and it already calls `Launch` separately. Forcing a window open on every profile push would be a visible change in behaviour that nobody asked for. I also could have just returned early when `mainWindow` is null. That would stop the crash, but the request would still be lost, which is the real gap.

Closed windows need to be recognised, not only hidden ones. Otherwise a closed window looks the same as a hidden one, and `OpenWindow` would try to close it a second time. I subscribe to the WPF `Closed` event on every new window. The handler sets `mainWindow` to null, but only when the sender is still the current window. That check matters because the replacement path closes the old window itself, and its `Closed` event fires during that call. To be safe, I clear the field before calling `Close` on the stale window, so the handler never wipes a reference it does not own. After this, a non-null `mainWindow` that is not visible really is a hidden window. Closing it before building the replacement is then correct and frees it.

Several edge cases follow. A pending guid that belongs to a profile dropped by the fresh `GetProfilesFromService` call is still passed to `MainWindow.SetCurrentProfile`. Whether that method tolerates unknown guids still has to be checked. It probably behaves the same as it would for an unknown guid today, because the visible-window path was already handing it whatever the caller passed. `SetCurrentProfile(null)` while no window is showing stores null, which is the same as having nothing pending, so nothing is applied later. If `MainWindow` cancels its own closing and hides itself instead, `Closed` never fires. It is then treated as a hidden window and closed properly on the next open, which is the intended cleanup. The activation branch behaves as before apart from the pending profile being applied afterwards.

Comments need updating so they stay true. The line above the visibility check says a hidden or closed window is "replaced rather than reused". That remains true, but it should also say that a hidden window is now closed first. The comment inside `SetCurrentProfile` says a launched window is required, which is no longer the case. The summary on `Launch` should mention that a profile requested before launch is shown once the window opens. The `CurrentlyDisplayedProfileGuid` and `CurrentlyDisplayedActionName` properties are probably maintained by the window itself, so I leave them alone rather than writing the requested guid into them early. `RedetectNetwork` and its trial handling are not involved.

Callers will notice two things. First, `SetCurrentProfile` no longer throws when no window has been created; the guid is deferred instead. Second, a request made while the window is hidden or closed now shows up when it next opens, where before it was lost. The tray app's calls keep their signatures, and a visible window still receives the guid at once.

A test should pin down several cases, by driving the controller through the window's visible and closed states. A guid set before `Launch` is applied once to the new window. A guid set while the window is visible is applied immediately and not again on the next open. Two guids set while closed result in only the second being applied. A hidden window receives `Close` when it is replaced, and that close does not null out the newly created window.

@@ -8,6 +8,8 @@
     {
         private static MainWindowController instance;
         private MainWindow mainWindow;
+        // A profile requested while no window was on screen; shown once a window is opened.
+        private string pendingProfileGuid;
         public static MainWindowController Instance
         {
             get { return instance; }
@@ -23,7 +25,7 @@
 
         private void OpenWindow()
         {
-            // A hidden or closed window is replaced rather than reused.
+            // A hidden or closed window is replaced rather than reused; a hidden one is closed first.
             if ((mainWindow != null) && (mainWindow.IsVisible) )
             {
                 mainWindow.Activate();
@@ -34,6 +36,14 @@
             }
             else
             {
+                if (mainWindow != null)
+                {
+                    // Still alive but hidden: close it so it does not linger behind the new one.
+                    // The field is cleared first so the Closed handler leaves the new window alone.
+                    MainWindow staleWindow = mainWindow;
+                    mainWindow = null;
+                    staleWindow.Close();
+                }
                 // Profiles are fetched from the service before a new window is built, so it opens
                 // with fresh data.
                 ClientConfig.GetProfilesFromService();
@@ -42,18 +52,49 @@
                 // Forms message loop.
                 ElementHost.EnableModelessKeyboardInterop(mainWindow);
                 mainWindow.Controller = this;
+                mainWindow.Closed += OnMainWindowClosed;
                 mainWindow.Show();
+            }
+            ApplyPendingProfile();
+        }
+
+        private void OnMainWindowClosed(object sender, EventArgs e)
+        {
+            // Only forget the window if it is still the current one; a replaced window may close later.
+            if (ReferenceEquals(sender, mainWindow))
+            {
+                mainWindow = null;
+            }
+        }
+
+        private void ApplyPendingProfile()
+        {
+            if ((pendingProfileGuid != null) && (mainWindow != null) && (mainWindow.IsVisible))
+            {
+                string guid = pendingProfileGuid;
+                pendingProfileGuid = null;
+                mainWindow.SetCurrentProfile(guid);
             }
         }
 
         public void SetCurrentProfile(string guid)
         {
-            // Requires a window opened through Launch first; mainWindow is null until then.
-            mainWindow.SetCurrentProfile(guid);
+            if ((mainWindow != null) && (mainWindow.IsVisible))
+            {
+                pendingProfileGuid = null;
+                mainWindow.SetCurrentProfile(guid);
+            }
+            else
+            {
+                // No window on screen: remember the request (the latest one wins) and show it
+                // when the window is next opened through Launch.
+                pendingProfileGuid = guid;
+            }
         }
 
         /// <summary>
         /// Creates the single instance on first call; not guarded against concurrent callers.
+        /// Any profile requested while no window was on screen is shown once the window opens.
         /// </summary>
         internal static void Launch()
         {
